Error message templates can carry a format after the colon in a placeholder, such as {0:F2}, but that format is ignored and the raw value is printed. Worse, a formatted placeholder swallows everything up to the last closing brace on its line, later placeholders included. Values holding a dollar sign or braces can also come out altered.

Make message formats work for numbers, dates and other formattable values, using the current culture. Values must appear exactly as given otherwise, and a format that a value rejects must never prevent the message from being produced. Templates without formats should read as they do today.

FormatString builds the text of a topic exception from a template and up to five loose parameters. It already accepts placeholders of the form {0:something}, because every pattern it uses has an optional colon part. Nothing is done with that part, though: the replacement is always the parameter's ToString() text. A template author who writes {0:F2} gets no error and no formatting, which is the worst combination, since the syntax looks supported.

The colon part also does damage. The pattern is {0(:.*)?}, and the .* is greedy, so once a colon is present the match runs to the last closing brace on the line. Take "Weight {0:F2} over {1}" with 70.456 and "limit". The first Regex.Replace matches "{0:F2} over {1}" as a single placeholder and the result is "Weight 70.456". The second replacement then finds no {1}, and the word "limit" never reaches the reader.

There is a second trap in the same calls. The parameter text is passed as a regex replacement string, where a dollar sign followed by a group number is a reference. With the template "Invalid value {0}" and the string "$1.00", the $1 refers to the optional colon group, which did not take part in the match, so it becomes empty and the message reads "Invalid value .00". For code that rejects postage and insurance amounts, a value starting with a dollar sign is an ordinary input.

The replacements also run one after another on the growing message. If the first value happens to contain "{1}", the next call treats that text as a placeholder and puts the second value inside the first. That is rarer than the dollar case, but it has the same root: inserted values are treated as template text.

So I want a placeholder match that stops at its own closing brace, a single pass over the template, and a step that turns one parameter plus its format into text. The match becomes a brace, an index from 0 to 4, an optional colon with any characters except braces, and the closing brace. I hold it in a static Regex because it is the same for all five parameters.

The pass uses Regex.Replace with a match evaluator. The string an evaluator returns is inserted literally, so the dollar problem disappears without any escaping, and the scan continues over the original template, so a value containing "{1}" is left alone. With the new code the weight example gives "Weight 70.46 over limit" where the decimal separator is a point, and the amount example gives "Invalid value $1.00".

The obvious alternative is to hand the template to string.Format. I decide against it because its rules differ from the ones here. It throws when a placeholder has no matching argument or when a brace is unbalanced, and it collapses doubled braces, whereas the present code leaves an unmatched placeholder in the text. Making error messages stricter than they are now would turn a slightly odd message into a different exception.

Another option is to keep the five nested replacements and only tighten each pattern and double each dollar sign. That would fix two symptoms but leave values open to being rescanned, and the format step would have to be repeated at every level. One pass with one helper is shorter and has one place to reason about.

The existing rule that parameters stop at the first null has to survive. I count the leading non-null parameters and leave any placeholder at or beyond that count exactly as written. For "Rate {0} for {1}" with "A" and null, both the present and the new code give "Rate A for {1}". If the second parameter is null and the third is not, the third is still ignored, as the nested checks have it today.

For the format step I rely on IFormattable, which numbers, dates and enums implement. A string does not implement it, so a string "70" under {0:F2} is still printed as "70"; I do not try to parse text into numbers. An empty format, or none, goes to plain ToString(), so templates without a colon keep their current text. I pass the current culture explicitly, which matches what plain ToString() does for numbers and dates, so formatted and unformatted values in one message use the same separators.

A format can be wrong for the type it meets, for instance F2 applied to an enum, and then ToString raises FormatException. This code runs while another error is being reported, so hiding that error behind a formatting failure would be a poor trade. I catch only FormatException and fall back to the unformatted text, which is what the reader gets today.

There is one consequence to watch. Custom numeric formats accept nearly any run of letters as literal text, so a template that uses the colon part as a note, say {0:pounds}, prints "pounds" for a number instead of the number itself. That follows from honouring formats at all, and the same thing happens in ordinary .NET formatting. The existing message templates still have to be checked for such uses.

The test that chooses between substituting and appending needs the same tighter colon part, otherwise it could accept a template in which the pass then finds no {0}. After the change "{0:{1}}" no longer counts as having a {0} placeholder, because a brace is not allowed inside a format. I accept that, as such a template has no sensible meaning. A template that contains only {1} still goes to the appending branch, since the decision continues to depend on {0}. The method's signature does not change, so whatever calls it, probably the code that builds exception texts, needs no adjustment.

Tests should pin the two examples above with a fixed culture, plus a value containing "{1}" that must come through untouched. They should also cover a null second parameter leaving its placeholder in place, a string parameter under a numeric format, an enum under F2 falling back to its name, and the same index used twice, once plain and once formatted. A plain "Rate {0} for {1}" giving "Rate A for B" guards the common case. The method is private, so these checks have to go through a caller or reflection.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 
@@ -190,15 +191,29 @@
         
         #region Throw exceptions utils
 		/// <summary>
-		/// Generate the topic exception message
-		/// </summary>
-		/// <param name="str">Message format string</param>
+		/// Matches one message placeholder, {0} to {4}, with an optional format after a colon.
+		/// Group 1 is the parameter index and group 2 the format, which is empty when none is
+		/// given. A format cannot contain braces, so a match always ends at the placeholder's own
+		/// closing brace.
+		/// </summary>
+		private static readonly Regex MessagePlaceholderRegex = new Regex(@"\{([0-4])(?::([^{}]*))?\}");
+
+		/// <summary>
+		/// Generate the topic exception message.
+		/// A placeholder may carry a standard or custom .NET format after a colon. For example,
+		/// "Weight {0:F2}" with 70.456 gives "Weight 70.46" in a culture that uses a decimal
+		/// point.
+		/// </summary>
+		/// <param name="str">Message format string, with placeholders such as {0} or {0:F2}</param>
 		/// <param name="param1">Message parameter 1</param>
 		/// <param name="param2">Message parameter 2</param>
 		/// <param name="param3">Message parameter 3</param>
 		/// <param name="param4">Message parameter 4</param>
 		/// <param name="param5">Message parameter 5</param>
-		/// <returns>Formatted message string</returns>
+		/// <returns>
+		/// Formatted message string. Placeholders without a matching parameter are left in the
+		/// text as they are.
+		/// </returns>
 		private static string FormatString(string str, object param1, object param2, object param3, object param4, object param5)
 		{
 			// The format string is returned unchanged when param1 is null, even if later
@@ -209,38 +224,38 @@
 			if(param1 != null)
 			{
 				// params in string given as {0}, {1}, {2}...
-				Regex regex = new Regex(@".*{0(:.*)?}.*");
+				Regex regex = new Regex(@"\{0(:[^{}]*)?\}");
 
 				// Only the presence of a {0} or {0:…} placeholder decides between substituting
 				// placeholders and appending values.
 				if(regex.IsMatch(str))
 				{
-					// Placeholders are swapped in index order. For example, "Rate {0} for {1}"
-					// with "A" and "B" gives "Rate A for B". The format after a colon is not
-					// applied; the parameter's ToString() text is inserted instead.
-					msg = Regex.Replace(msg, @"{0(:.*)?}", param1.ToString());
-
-					// The chain stops at the first null parameter, so if param2 is null a non-null
-					// param3 is ignored.
-					if(param2 != null)
+					object[] parameters = new object[] { param1, param2, param3, param4, param5 };
+
+					// Parameters count only up to the first null one, so if param2 is null a
+					// non-null param3 is ignored.
+					int availableCount = 0;
+					while(availableCount < parameters.Length && parameters[availableCount] != null)
 					{
-						msg = Regex.Replace(msg, @"{1(:.*)?}", param2.ToString());
-
-						if(param3 != null)
+						availableCount++;
+					}
+
+					// All placeholders are replaced in one pass over the format string. For
+					// example, "Rate {0} for {1}" with "A" and "B" gives "Rate A for B". Inserted
+					// text is never scanned again and is taken literally, so a value such as
+					// "$1.00" or "{1}" appears in the message exactly as it was passed.
+					msg = MessagePlaceholderRegex.Replace(str, match =>
+					{
+						int index = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+
+						// No parameter for this placeholder, leave it in the text
+						if(index >= availableCount)
 						{
-							msg = Regex.Replace(msg, @"{2(:.*)?}", param3.ToString());
-
-							if(param4 != null)
-							{
-								msg = Regex.Replace(msg, @"{3(:.*)?}", param4.ToString());
-
-								if(param5 != null)
-								{
-									msg = Regex.Replace(msg, @"{4(:.*)?}", param5.ToString());
-								}
-							}
+							return match.Value;
 						}
-					}
+
+						return FormatParameter(parameters[index], match.Groups[2].Value);
+					});
 				}
 				// params in string given as {}
 				else
@@ -273,6 +288,37 @@
 			}
 
 			return msg;
+		}
+
+		/// <summary>
+		/// Converts one message parameter to text, applying the placeholder's format if there is
+		/// one and the parameter's type supports formats.
+		/// </summary>
+		/// <param name="param">Message parameter, not null</param>
+		/// <param name="format">Format given after the colon, or an empty string</param>
+		/// <returns>Parameter text to insert into the message</returns>
+		private static string FormatParameter(object param, string format)
+		{
+			// Strings are not IFormattable, so a numeric format has no effect on a value that
+			// was already passed as text.
+			IFormattable formattable = param as IFormattable;
+
+			if(formattable == null || format.Length == 0)
+			{
+				return param.ToString();
+			}
+
+			try
+			{
+				// The same culture that a plain ToString() uses for numbers and dates
+				return formattable.ToString(format, CultureInfo.CurrentCulture);
+			}
+			catch(FormatException)
+			{
+				// The format does not suit this type. The message describes another error, so
+				// show the plain value rather than hide that error behind this one.
+				return param.ToString();
+			}
 		}
         #endregion
 		/// <summary>
